The physical disk counters report only throughput: bytes read and bytes written per second for each disk. That shows how much data moves but not whether a disk is saturated. A disk moving few bytes can still be a bottleneck if requests pile up or it is never idle. We want each physical disk to also report its current queue length and the share of time it sits idle, keyed per instance like the existing readings. Existing keys and the two current readings must stay exactly as they are, so dashboards built on them keep working.

Today the class registers two counter methods in its constructor, `FreeMegaBytes` and `FreeSpacePercentage`. Each calls `GetDynamicCounters` against the "PhysicalDisk" category. One reads "Disk Read Bytes/sec" and the other "Disk Write Bytes/sec". Each builds its key through `BuildUserKey` with a `Names` value and the instance name plus an underscore. The constructor comment says each method expands to one item per PhysicalDisk instance. So the class gives a pure throughput picture and says nothing about how busy a disk is.

The gap matters because throughput alone cannot tell a quiet disk from a struggling one. Small random I/O can keep a spindle fully busy while the bytes-per-second figures look modest. The usual Windows signals for this, in the same PhysicalDisk category, are "Current Disk Queue Length" and "% Idle Time". Both are per-instance counters, so they fit the existing pattern exactly.

I can see two ways to add them. One is to fold the new counters into the existing methods so each returns more items. That would change what `FreeMegaBytes` and `FreeSpacePercentage` return. Their names are already misleading: they were clearly carried over from a free-space class and actually report throughput. Piling unrelated counters into them would make that worse. Because `DiskPhysical` is a public property on the machine counters object, callers may enumerate these methods directly, so their output must not change. The other way, which I take, is to add two new methods with honest names, `CurrentQueueLength` and `IdleTimePercentage`, and register them alongside the existing ones. I leave the odd names of the old methods alone. Renaming them is a separate, breaking concern.

The `Names` enum gets two new members, `CurrentQueueLength` and `IdleTimePercentage`, appended after `WriteBytesSec`. Appending keeps the ordinal values of `ReadBytesSec` and `WriteBytesSec` unchanged. That matters if anything downstream relies on the numeric value. The keys themselves probably derive from the member name, so they are unaffected either way. Each member gets a doc comment in the same style as the existing ones, naming the underlying counter.

The new methods use the same key construction as the existing ones: the instance name with a trailing underscore as the prefix and an empty suffix. Every key still starts with "DiskPhysical" through `UserKeyPrefix`. The new readings therefore sit next to the throughput readings for the same disk, without any new key scheme. The two registrations go after the existing ones, so the existing items come first in whatever order the base class reports. The constructor comment currently says "Both methods". I update it to say every registered method expands per instance, and I adjust the class summary to mention queue length and idle time.

Here is a concrete case. Take a machine whose PhysicalDisk category exposes two instances. Under the present code, the constructor's registrations yield four items, one read and one write reading per instance. With the new registrations it yields eight. The first four keep the same keys built from `ReadBytesSec` and `WriteBytesSec`, and four new ones are built from `CurrentQueueLength` and `IdleTimePercentage` with the same instance prefixes.

On edge cases, I do not add any special handling for the aggregate instance the category usually exposes. The existing methods do not either, and whatever `GetDynamicCounters` does with it presumably applies uniformly. "% Idle Time" can report slightly above 100 on some systems due to sampling. I pass it through unchanged rather than clamp it, matching how the other counters are reported raw. If the category or counter is missing on a machine, the behaviour is whatever `GetDynamicCounters` already does for the other two. That still has to be checked, but it is no different from today.

A test should pin down three things. The two original methods must still produce the same keys and the same item count per instance. Each new method must produce exactly one item per PhysicalDisk instance. The new keys must start with "DiskPhysical" and embed the instance name followed by an underscore, like their neighbours. It is also worth asserting that `Names.ReadBytesSec` and `Names.WriteBytesSec` keep their ordinals 0 and 1.

@@ -4,7 +4,8 @@
 namespace ZENMETRA.Monitoring.Types.Counters.Machine.Disk
 {
     /// <summary>
-    /// Describes a class that can report stats on machine physical disks
+    /// Describes a class that can report stats on machine physical disks:
+    /// read/write throughput, current queue length and idle time
     /// </summary>
     public class Counters_Machine_PhysicalDisk : CountersBase
     {
@@ -20,7 +21,15 @@
             /// <summary>
             /// Describes "Disk Write Bytes/sec" - The rate at which bytes are transferred to the disk during write operations
             /// </summary>
-            WriteBytesSec
+            WriteBytesSec,
+            /// <summary>
+            /// Describes "Current Disk Queue Length" - The number of requests outstanding on the disk at the time the data is collected
+            /// </summary>
+            CurrentQueueLength,
+            /// <summary>
+            /// Describes "% Idle Time" - The percentage of time during the sample interval that the disk was idle
+            /// </summary>
+            IdleTimePercentage
         }
 
         /// <summary>
@@ -28,9 +37,11 @@
         /// </summary>
         internal Counters_Machine_PhysicalDisk()
         {
-            // Both methods expand to one item per PhysicalDisk instance found.
+            // Every registered method expands to one item per PhysicalDisk instance found.
             this.RegisterCounters(FreeMegaBytes);
             this.RegisterCounters(FreeSpacePercentage);
+            this.RegisterCounters(CurrentQueueLength);
+            this.RegisterCounters(IdleTimePercentage);
         }
 
         /// <summary>
@@ -63,5 +74,25 @@
             return GetDynamicCounters("PhysicalDisk", "Disk Write Bytes/sec", ci => BuildUserKey (Names.WriteBytesSec, ci + "_", ""));
         }
 
+        /// <summary>
+        /// The number of requests outstanding on the disk at the time the data is collected
+        /// </summary>
+        public IEnumerable<NCounterItem> CurrentQueueLength()
+        {
+            // This reads "Current Disk Queue Length" per physical disk instance, keyed by
+            // Names.CurrentQueueLength.
+            return GetDynamicCounters("PhysicalDisk", "Current Disk Queue Length", ci => BuildUserKey (Names.CurrentQueueLength, ci + "_", ""));
+        }
+
+        /// <summary>
+        /// The percentage of time during the sample interval that the disk was idle
+        /// </summary>
+        public IEnumerable<NCounterItem> IdleTimePercentage()
+        {
+            // This reads "% Idle Time" per physical disk instance, keyed by
+            // Names.IdleTimePercentage.
+            return GetDynamicCounters("PhysicalDisk", "% Idle Time", ci => BuildUserKey (Names.IdleTimePercentage, ci + "_", ""));
+        }
+
     }
 }
